Campaign generation does not keep the variety it promises. The two-room levels are meant never to repeat a tier, but the check for that never fires, so a level can hold two rooms from the same tier. The four-room levels draw one tier twice, and those two draws can land on the very same room, so the player clears an identical room twice in a row within one level. Generation should keep today's level shapes and per-tier totals, with every room still placed five times. Two-room levels should always span two tiers, and no level should contain the same room twice.

GenerateCampaign builds the campaign in four stages: three one-room levels, three two-room levels, six three-room levels and twelve four-room levels. The room supply is three tiers, Rooms 0-4, 5-9 and 10-14. Each tier is held as five CampaignLevel buckets, and every bucket carries its own list of the same five RoomData. GetRandomRoom removes a random entry from the current bucket and moves the index to the next bucket once that bucket is empty. Callers thread this state through roomList1..3 and index1..3 with out parameters, which returns the same list object each time.

The two-room stage has an obvious slip. It declares prevIndex as 0 and guards every draw with a while loop that rejects index == prevIndex, but prevIndex is never assigned. Tier numbers are 1 to 3, so the loop body never runs. The bag { 1, 1, 2, 2, 3, 3 } is then drawn from freely. If the first draw for level 4 is 2 and the second is also 2, level 4 gets two tier-2 rooms, and some later level in that stage ends up pairing what is left.

The second weakness comes from how buckets meet. In the four-room stage every pattern names its leading tier twice, for example { 1, 2, 1, 3 }. Suppose tier 1's current bucket holds only Rooms[3] when the level starts. The first draw takes it, the bucket empties, and the index moves on. The third draw then picks from a fresh bucket of all five rooms, so there is a one-in-five chance it is Rooms[3] again. The level then plays the same room twice. Nothing in the bucket scheme knows which rooms the level under construction already has.

Bolting a "has this level got it" check onto GetRandomRoom does not work well. The bucket may hold nothing but the duplicate, and skipping ahead into the next bucket leaves holes behind the index that the code never revisits. A simpler model covers both the even use and the exclusion. Each tier gets an array of draws left per room, each starting at CopiesPerRoom, which is 5. A draw chooses at random among the rooms that are not yet in the level and that have the most draws left.

Picking only among the rooms with the most draws left reproduces the bucket behaviour. All five rooms of a tier are used once before any is used a second time, so the counts never differ by more than one. The exclusion can never strand the generator. A room already in the level was the maximum when it was drawn and dropped by one, so it can never be the only room with the most draws left. No stage draws a tier more than twice for one level. So whenever a draw is due, some other room of that tier has the top count and that count is above zero. The per-tier totals are exactly 25 draws for 25 units, so every room is still placed exactly five times.

For a concrete case, take tier-1 draws left of 2, 2, 2, 3, 2 at the start of a { 1, 2, 1, 3 } level. The first tier-1 draw must take slot 3, the only room with 3 left, and the counts become all 2. The second tier-1 draw excludes slot 3 and picks among slots 0, 1, 2 and 4. Under the present lines, the equivalent position, where the bucket holds only Rooms[3], can hand Rooms[3] back on the second draw.

Rooms that are already in the level are tracked by slot, as the tier offset plus the position in the tier, not by RoomData reference. If a scene ever put the same RoomData object into two slots of one tier, a reference check could rule out both slots and leave no candidate. Slot tracking keeps the guarantee above true whatever the list holds. Each level that draws a tier more than once gets its own slotsInLevel list. The one-room stage passes a fresh empty list, since a single draw has nothing to avoid.

For the two-room stage I drop the bag and the dead guard altogether. Three levels of two distinct tiers, with each tier used twice, can only be the pairs 1-2, 1-3 and 2-3. So I shuffle the tier each level leaves out, reusing the existing StartingIndex array, and give the level the other two tiers in random order. That is what the stage meant to do. It takes exactly two rooms per tier, and it needs no retry loop.

The three-room stage keeps its tier selection. The retry loops over endingIndex and startingIndex already give each level one room per tier, and the bag totals work out so those loops always find a value. Only its dispatch changes. The three-way if/else on index that calls GetRandomRoom becomes a single DrawRoom call with the level's slot list. The four-room stage keeps its fixed pattern tables and changes the same way. The one-room stage keeps its bag of 1, 2, 3.

The tier rooms are copied out of Rooms into a per-tier array right after Campaign.Clear, reading Rooms[tier * RoomsPerTier + slot] for all fifteen positions. The old setup also read Rooms[0] to Rooms[14] before building any level. So a Rooms list shorter than fifteen still fails in the same place, with Campaign left empty, rather than partway through the stages. DrawRoom then works only on the copied arrays.

Tier numbers stay 1 to 3 as the stages use them. DrawRoom maps tier 1 to Rooms 0-4, tier 2 to 5-9 and tier 3 to 10-14, which matches the old if/else where anything other than 1 or 2 went to roomList3. Shuffle is a plain Fisher-Yates using UnityEngine.Random.Range, the random source the method already uses. OtherTiers returns the two remaining tiers in random order for the two-room stage. GetRandomRoom goes away along with the buckets. It is private, and only this method called it.

Callers will notice two things. The level shapes 1, 1, 1, 2, 2, 2, six threes and twelve fours stay as they are, as does the five-fold use of every room. The number and order of random calls change, though, so a seeded run now produces a different campaign than before. And two-room levels always span two tiers, while no level repeats a room. SetEarnings still runs at the end, so rewards are untouched, and the completion-flag and save keys are not involved at all.

A test should run GenerateCampaign under many seeds and check several things. The room-count sequence should still be 1, 1, 1, 2, 2, 2, 3 ×6, 4 ×12. Every entry of the first fifteen Rooms should appear exactly five times across Campaign. Levels 4 to 6 should each contain rooms from two different tiers. No level should contain the same RoomData twice. Levels 7 to 12 should each hold one room from each tier. The GenerateCampaign summary is updated to state the five placements per room, the even use and the no-repeat rule.

@@ -54,6 +54,15 @@
 
         public List<RoomData> Rooms = new List<RoomData>();
     }
+
+    /// <summary>
+    /// GenerateCampaign splits Rooms into three tiers of this many rooms.
+    /// </summary>
+    const int RoomsPerTier = 5;
+    /// <summary>
+    /// How often GenerateCampaign places each room of the three tiers over the whole campaign.
+    /// </summary>
+    const int CopiesPerRoom = 5;
 
     /// <summary>
     /// The pool GenerateCampaign draws from; it reads entries 0 to 14 as three tiers of five, so
@@ -441,58 +450,32 @@
 
     /// <summary>
     /// Rebuilds Campaign as 24 levels: three one-room, three two-room, six three-room and twelve
-    /// four-room levels. The three tiers are Rooms 0-4, 5-9 and 10-14, and each is copied five
-    /// times into a pool of 25 draws. The stages take 1, 2, 6 and 16 rooms from each tier, exactly
-    /// 25, so every pool is used up.
+    /// four-room levels. The three tiers are Rooms 0-4, 5-9 and 10-14, and every room has five
+    /// draws, a pool of 25 per tier. The stages take 1, 2, 6 and 16 rooms from each tier, exactly
+    /// 25, so every pool is used up and every room is placed five times. Two-room levels always
+    /// span two tiers, and no level holds the same room twice.
     /// </summary>
     public void GenerateCampaign()
     {
         Campaign.Clear();
 
-        List<CampaignLevel> roomList1 = new List<CampaignLevel>();
-        List<CampaignLevel> roomList2 = new List<CampaignLevel>();
-        List<CampaignLevel> roomList3 = new List<CampaignLevel>();
-
-        // Each tier list holds five CampaignLevel buckets, each with its own copy of the same five
-        // RoomData, so removing a draw from one bucket leaves the others intact.
-        for (int i = 0; i < 5; i++)
-        {
-            List<RoomData> RoomList1 = new List<RoomData>();
-            RoomList1.Add(Rooms[0]);
-            RoomList1.Add(Rooms[1]);
-            RoomList1.Add(Rooms[2]);
-            RoomList1.Add(Rooms[3]);
-            RoomList1.Add(Rooms[4]);
-
-            List<RoomData> RoomList2 = new List<RoomData>();
-            RoomList2.Add(Rooms[5]);
-            RoomList2.Add(Rooms[6]);
-            RoomList2.Add(Rooms[7]);
-            RoomList2.Add(Rooms[8]);
-            RoomList2.Add(Rooms[9]);
-
-            List<RoomData> RoomList3 = new List<RoomData>();
-            RoomList3.Add(Rooms[10]);
-            RoomList3.Add(Rooms[11]);
-            RoomList3.Add(Rooms[12]);
-            RoomList3.Add(Rooms[13]);
-            RoomList3.Add(Rooms[14]);
-
-            roomList1.Add(new CampaignLevel());
-            roomList2.Add(new CampaignLevel());
-            roomList3.Add(new CampaignLevel());
-
-            roomList1[i].Rooms = new List<RoomData>(RoomList1);
-            roomList2[i].Rooms = new List<RoomData>(RoomList2);
-            roomList3[i].Rooms = new List<RoomData>(RoomList3);
-
+        // Every room of tiers 1 to 3 starts with CopiesPerRoom draws; DrawRoom takes a room of the
+        // wanted tier among those with the most draws left, so all five rooms of a tier are used
+        // once before any is used again.
+        RoomData[][] tierRooms = new RoomData[3][];
+        int[][] drawsLeft = new int[3][];
+        for (int tier = 0; tier < 3; tier++)
+        {
+            tierRooms[tier] = new RoomData[RoomsPerTier];
+            drawsLeft[tier] = new int[RoomsPerTier];
+            for (int slot = 0; slot < RoomsPerTier; slot++)
+            {
+                tierRooms[tier][slot] = Rooms[tier * RoomsPerTier + slot];
+                drawsLeft[tier][slot] = CopiesPerRoom;
+            }
         }
 
         //Set all into one campaign
-
-        int index1 = 0;
-        int index2 = 0;
-        int index3 = 0;
 
         List<int> startingIndex = new List<int>();
         List<int> endingIndex = new List<int>();
@@ -507,22 +490,9 @@
         {
             CampaignLevel level = new CampaignLevel();
 
-            RoomData DataToUse = null;
-
             int index = startingIndex[UnityEngine.Random.Range(0, startingIndex.Count)];
 
-            if (index == 1)
-            {
-                DataToUse = GetRandomRoom(roomList1, index1, out roomList1, out index1);
-            }
-            else if (index == 2)
-            {
-                DataToUse = GetRandomRoom(roomList2, index2, out roomList2, out index2);
-            }
-            else
-            {
-                DataToUse = GetRandomRoom(roomList3, index3, out roomList3, out index3);
-            }
+            RoomData DataToUse = DrawRoom(tierRooms, drawsLeft, index, new List<int>());
 
             //Remove so not to replicate;
             startingIndex.Remove(index);
@@ -532,44 +502,21 @@
         }
 
 
-        // Levels 4-6 get two rooms each; the bag holds each tier twice and one number is removed
-        // per draw, so the six draws take exactly two rooms per tier.
-        int[] EndingIndex = { 1, 1, 2, 2, 3, 3 };
+        // Levels 4-6 get two rooms each from two different tiers. The tier each level leaves out
+        // comes from a shuffled bag of all three, so the levels pair 1-2, 1-3 and 2-3 in random
+        // order and take exactly two rooms per tier.
         startingIndex.Clear();
-        startingIndex.AddRange(EndingIndex);
-
-        int prevIndex = 0;
+        startingIndex.AddRange(StartingIndex);
+        Shuffle(startingIndex);
+
         for (int i = 0; i < 3; i++)
         {
             CampaignLevel level = new CampaignLevel();
-
-            for (int j = 0; j < 2; j++)
+            List<int> slotsInLevel = new List<int>();
+
+            foreach (int tier in OtherTiers(startingIndex[i]))
             {
-                RoomData DataToUse = null;
-
-                int index = startingIndex[UnityEngine.Random.Range(0, startingIndex.Count)];
-
-                while (index == prevIndex)
-                {
-                    index = startingIndex[UnityEngine.Random.Range(0, startingIndex.Count)];
-                }
-
-                if (index == 1)
-                {
-                    DataToUse = GetRandomRoom(roomList1, index1, out roomList1, out index1);
-                }
-                else if (index == 2)
-                {
-                    DataToUse = GetRandomRoom(roomList2, index2, out roomList2, out index2);
-                }
-                else
-                {
-                    DataToUse = GetRandomRoom(roomList3, index3, out roomList3, out index3);
-                }
-                //Remove so not to replicate;
-                startingIndex.Remove(index);
-
-                level.Rooms.Add(DataToUse);
+                level.Rooms.Add(DrawRoom(tierRooms, drawsLeft, tier, slotsInLevel));
             }
             Campaign.Add(level);
         }
@@ -593,6 +540,7 @@
             CampaignLevel level = new CampaignLevel();
 
             List<int> indexUsed = new List<int>();
+            List<int> slotsInLevel = new List<int>();
 
             for (int j = 0; j < 3; j++) // set 3 levels for this branch
             {
@@ -624,18 +572,7 @@
                     startingIndex.Remove(index);
                 }
 
-                if (index == 1)
-                {
-                    DataToUse = GetRandomRoom(roomList1, index1, out roomList1, out index1);
-                }
-                else if (index == 2)
-                {
-                    DataToUse = GetRandomRoom(roomList2, index2, out roomList2, out index2);
-                }
-                else
-                {
-                    DataToUse = GetRandomRoom(roomList3, index3, out roomList3, out index3);
-                }
+                DataToUse = DrawRoom(tierRooms, drawsLeft, index, slotsInLevel);
 
                 level.Rooms.Add(DataToUse); //Add room data set to level
             }
@@ -679,6 +616,7 @@
             for (int z = 0; z < 4; z++)
             {
                 CampaignLevel level = new CampaignLevel();
+                List<int> slotsInLevel = new List<int>();
 
                 //z0 has index1 used, the order pattern,
                 //z1 has index2 used, the order pattern,
@@ -706,23 +644,11 @@
 
                 for (int j = 0; j < 4; j++)
                 {
-                    RoomData DataToUse = null;
                     int index = SetIndex[j];
 
-                    if (index == 1)
-                    {
-                        DataToUse = GetRandomRoom(roomList1, index1, out roomList1, out index1);
-                    }
-                    else if (index == 2)
-                    {
-                        DataToUse = GetRandomRoom(roomList2, index2, out roomList2, out index2);
-                    }
-                    else
-                    {
-                        DataToUse = GetRandomRoom(roomList3, index3, out roomList3, out index3);
-                    }
-
-                    level.Rooms.Add(DataToUse);
+                    // Each pattern names its first tier twice; slotsInLevel keeps those two draws
+                    // on different rooms.
+                    level.Rooms.Add(DrawRoom(tierRooms, drawsLeft, index, slotsInLevel));
 
                 }
 
@@ -734,26 +660,65 @@
     }
 
     /// <summary>
-    /// Draws a random room from one bucket of a tier and removes it; when that bucket empties, the
-    /// returned index moves on to the next bucket. The out parameters hand the same list and the
-    /// new index back to the caller's variables; e.g. drawing the last room of bucket 0 returns
-    /// index 1.
-    /// </summary>
-    RoomData GetRandomRoom(List<CampaignLevel> roomList, int index, out List<CampaignLevel> returnList, out int returnIndex)
-    {
-        int RandomIndex = UnityEngine.Random.Range(0, roomList[index].Rooms.Count);
-        RoomData DataToUse = roomList[index].Rooms[RandomIndex];
-
-        roomList[index].Rooms.Remove(DataToUse);
-
-        if (roomList[index].Rooms.Count == 0)
-        {
-            index++;
-        }
-
-        returnList = roomList;
-        returnIndex = index;
-
-        return DataToUse;
+    /// Draws a room of the given tier (1 to 3) for the level being built and uses up one of its
+    /// draws. Candidates are the rooms whose slot is not in slotsInLevel and that have the most
+    /// draws left, so a tier's rooms are used up evenly and the level never gets a room twice;
+    /// e.g. with draws left of 2, 2, 2, 3, 2 the fourth room is taken, and a second draw for the
+    /// same level then picks among the other four.
+    /// </summary>
+    RoomData DrawRoom(RoomData[][] tierRooms, int[][] drawsLeft, int tier, List<int> slotsInLevel)
+    {
+        int[] left = drawsLeft[tier - 1];
+        int firstSlot = (tier - 1) * RoomsPerTier;
+
+        int mostLeft = 0;
+        for (int slot = 0; slot < left.Length; slot++)
+        {
+            if (left[slot] > mostLeft && !slotsInLevel.Contains(firstSlot + slot))
+                mostLeft = left[slot];
+        }
+
+        List<int> candidates = new List<int>();
+        for (int slot = 0; slot < left.Length; slot++)
+        {
+            if (mostLeft > 0 && left[slot] == mostLeft && !slotsInLevel.Contains(firstSlot + slot))
+                candidates.Add(slot);
+        }
+
+        int chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        left[chosen]--;
+        slotsInLevel.Add(firstSlot + chosen);
+
+        return tierRooms[tier - 1][chosen];
+    }
+
+    /// <summary>
+    /// The two tiers other than the given one, in random order; e.g. 2 gives 1 and 3 or 3 and 1.
+    /// </summary>
+    List<int> OtherTiers(int tier)
+    {
+        List<int> others = new List<int>();
+        for (int other = 1; other <= 3; other++)
+        {
+            if (other != tier)
+                others.Add(other);
+        }
+
+        Shuffle(others);
+        return others;
+    }
+
+    /// <summary>
+    /// Puts the list in a random order in place, every order being equally likely.
+    /// </summary>
+    void Shuffle(List<int> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
     }
 }
